A condition switched on through ConditionFlagSet stays on until someone deactivates it or its behaviour decides to end it. The set cannot say "this lasts three updates", so every condition with a fixed length needs its own counting inside its behaviour.

Let callers activate a factor for a given number of updates, have it switch off by itself when they have passed, and let them read how many are left. A limit of zero or less should be ignored. Ordinary activation stays unlimited and cancels any earlier limit; deactivating also clears it. Existing calls must behave as they do now.

As it stands, the set has two ways for a condition to end. Someone calls Deactivate or DeactivateAll, or the factor's behaviour returns false from its Update and the set copies that into Check. Activate takes an effect value, an option value and an extra parameter, and none of the three means anything to the set itself. They are simply stored for the behaviour to read.

So a fixed length can only live in the behaviour. A condition that should last three updates needs a behaviour that keeps a counter somewhere, probably in optionValue or in a field of its own, and returns false at the right moment. Each such behaviour repeats the same arithmetic, and the caller has no common way to ask how long is left, because a number in optionValue means whatever that one behaviour decides.

The set is the natural owner of the count. Its Update already visits every stored entry, calls the behaviour and has the last word on Check. An entry already carries per-activation values, so the remaining count belongs next to effectValue and optionValue on FactorInfo. I add limitCount there, with 0 meaning no limit, which is also what a freshly constructed entry holds without touching the constructor.

Reinterpreting optionValue as a duration would avoid a new field, but it would change what existing callers get. Hunter passes its own option value through Activate, and a behaviour probably gives it a private meaning. Counting it down in the set would corrupt that. The limit therefore has to be a separate number.

I also considered a further optional parameter on Activate itself. It would compile for present callers, but an integer following an object parameter is easy to misplace: a number passed fourth would quietly become the extra parameter. A separate ActivateLimited, with the limit as a required argument, makes the intent plain at the call. Both methods go through one private ActivateInternal, so the storing is written only once.

The order inside that shared method matters. Today the three values are stored first and Check is raised last. If ActivateLimited simply called Activate and then set the count, Check would be raised while the limit was still missing, and a behaviour that reacts to Check going up would see an unlimited condition. Passing the limit into the shared method keeps the rule: everything is in place before Check goes true.

Plain Activate passes 0 as the limit. It already overwrites all three values, including clearing extraParam when none is given, so overwriting the limit fits the same pattern. If a factor has two updates left and somebody activates it plainly, it becomes unlimited. The opposite choice, leaving the old count running, would make an ordinary activation expire for a reason its caller never asked for.

For the count itself I have to pick whether it drops before or after the behaviour runs. I choose after. The behaviour receives the entry as an argument, so during the final update it can read limitCount as 1 and know that this is its last turn. Counting down first would show it 0, which is the same value an unlimited condition has. The last update still reaches the behaviour in full; only its answer is overridden.

Take a factor activated with effect value 50, option value 0 and a limit of 3, whose behaviour always answers true. Under the present lines there is nowhere to put the 3, and after any number of updates resultFlag is true, Check equals it, and the condition is still on. With the new lines the first update leaves 2 and the second leaves 1, both with Check true. The third brings the count to 0, resultFlag becomes false, and the existing comparison lowers Check. The fifty in effectValue stays stored, just as it does when a condition ends today.

Now take a factor activated the ordinary way with 0L and 0L, as Hunter does for ConditionShield. Its limitCount is 0, so the countdown branch is skipped and resultFlag is exactly what the behaviour returned. The only extra step is that a false answer writes 0 over a count that is already 0. Check therefore follows the same path as before, and callers that never use a limit get the same states.

A limited condition can also end early. If the behaviour answers false with two updates left, Update clears the count, so the leftover cannot cut short a later start that the behaviour makes by itself. Deactivate and DeactivateAll clear it for the same reason. A behaviour may also lower its own Check while handling a message, between two updates; then the stored count lingers until the next Update. For that reason GetLimitCount answers 0 whenever Check is false rather than trusting the number alone. It also answers 0 for an unlimited factor, so a caller that must tell the two apart has to ask Check as well.

Kept entries need a decision. The isKeep flag only protects a factor from an unforced DeactivateAll, and Update already lowers a kept factor when its behaviour says so. I let the limit expire a kept factor in the same way, since a caller who gave a limit wants it honoured. An unforced DeactivateAll skips the entry entirely, so its remaining count survives along with its state; a forced one clears both.

A limit of zero or less has no useful meaning. Storing zero would produce an endless condition, the reverse of what a caller with a computed duration of nothing wants, and a negative number would never be counted down either. ActivateLimited returns without touching the entry in that case, so a condition already running keeps its values and its state. That is in keeping with how the set ignores a command for a factor without an entry. One more consequence is worth knowing: if one behaviour starts a limited condition on another factor during Update, and that factor comes later in the array, it is counted in that same pass.

A test should use a small enum and a stub behaviour whose answer can be set. It should pin down that a limit of 3 gives true, true, false over three updates, with 2, 1 and 0 read back after each, and that the stub sees 1 during the last one. It should then check that plain activation over a running limit never expires, that an early false clears the count, that an unforced DeactivateAll leaves a kept factor counting, and that a limit of 0 changes nothing. How often Update is called in a battle is the caller's choice, so I describe the limit as updates and not as turns.

@@ -3,8 +3,9 @@
  * and routes activation, queries and messages to each factor's behaviour. Activate stores the
  * effect value, option value and extra parameter and raises the behaviour's Check flag; Deactivate
  * and DeactivateAll lower it. Update asks each stored behaviour for its new state and writes the
- * result back into Check. A factor with no entry answers false, 0 or null to queries and ignores
- * commands.
+ * result back into Check. ActivateLimited also stores how many updates the factor may last, and
+ * Update ends the factor once that many have passed. A factor with no entry answers false, 0 or
+ * null to queries and ignores commands.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
 			public Int64				optionValue;///< 補助値
 			public object				extraParam;	///< 追加パラメータ
 			/// <summary>
+			/// Updates left before the factor ends by itself; 0 means it has no limit. During the
+			/// last update the behaviour still reads 1 here.
+			/// </summary>
+			public Int32				limitCount;	///< 残り更新回数
+			/// <summary>
 			/// Set only by the constructor. A kept factor survives DeactivateAll unless that call
 			/// is forced.
 			/// </summary>
@@ -123,6 +129,22 @@
 
 		///------------------------------------
 		/// <summary>
+		/// 状態異常の残り更新回数を取得(無期限、または無効なら0)
+		/// </summary>
+		/// <returns>The number of updates left.</returns>
+		/// <param name="factor">Factor.</param>
+		public Int32 GetLimitCount(T factor)
+		{
+			FactorInfo info = infos[Convert.ToInt32(factor)];
+
+			// A behaviour can lower its own Check between updates, so a stored count only means
+			// something while the factor is on.
+			return (info != null && info.behaviour.Check ? info.limitCount : 0);
+		}
+
+
+		///------------------------------------
+		/// <summary>
 		/// 状態異常の追加パラメータ
 		/// </summary>
 		/// <returns>The extra parameter.</returns>
@@ -145,14 +167,48 @@
 		/// <param name="extraParam">Extra parameter.</param>
 		public void Activate(T factor, Int64 effectValue, Int64 optionValue, object extraParam = null)
 		{
+			// The 0 also drops a limit left by an earlier ActivateLimited.
+			ActivateInternal(factor, effectValue, optionValue, extraParam, 0);
+		}
+
+		///------------------------------------
+		/// <summary>
+		/// 更新回数を限定して有効にする
+		/// </summary>
+		/// <param name="factor">Factor.</param>
+		/// <param name="effectValue">Effect value.</param>
+		/// <param name="optionValue">Option value.</param>
+		/// <param name="limitCount">Number of updates the factor lasts. 0 or less is ignored.</param>
+		/// <param name="extraParam">Extra parameter.</param>
+		public void ActivateLimited(T factor, Int64 effectValue, Int64 optionValue, Int32 limitCount, object extraParam = null)
+		{
+			// Storing 0 would mean "no limit", the opposite of what such a caller asks for.
+			if (limitCount <= 0) {
+				return;
+			}
+			ActivateInternal(factor, effectValue, optionValue, extraParam, limitCount);
+		}
+
+		///------------------------------------
+		/// <summary>
+		/// 有効化の共通処理
+		/// </summary>
+		/// <param name="factor">Factor.</param>
+		/// <param name="effectValue">Effect value.</param>
+		/// <param name="optionValue">Option value.</param>
+		/// <param name="extraParam">Extra parameter.</param>
+		/// <param name="limitCount">Number of updates the factor lasts, or 0 for no limit.</param>
+		private void ActivateInternal(T factor, Int64 effectValue, Int64 optionValue, object extraParam, Int32 limitCount)
+		{
 			FactorInfo info = infos[Convert.ToInt32(factor)];
 			if (info != null) {
 				info.effectValue = effectValue;
 				info.optionValue = optionValue;
-				// extraParam defaults to null, so activating without it clears any earlier
-				// parameter.
+				// extraParam is null when the caller gave none, so activating without it clears
+				// any earlier parameter.
 				info.extraParam = extraParam;
-				// Check is raised last, after all three values are in place.
+				info.limitCount = limitCount;
+				// Check is raised last, after all the values are in place.
 				info.behaviour.Check = true;
 			}
 		}
@@ -166,6 +222,7 @@
 		{
 			FactorInfo info = infos[Convert.ToInt32(factor)];
 			if (info != null) {
+				info.limitCount = 0;
 				info.behaviour.Check = false;
 			}
 		}
@@ -179,8 +236,10 @@
 		{
 			foreach (FactorInfo info in infos) {
 				if (info != null) {
-					// Kept entries stay on unless isForce is true.
+					// Kept entries stay on unless isForce is true, and a limited one goes on
+					// counting from where it was.
 					if( isForce || !info.isKeep ){
+						info.limitCount = 0;
 						info.behaviour.Check = false;
 					}
 				}
@@ -242,6 +301,19 @@
 					// differs, so an unchanged state is never reassigned.
 					Boolean resultFlag = info.behaviour.Update(battleMaster, battler, info);
 
+					// The limit is counted after the behaviour has run. The last update ends the
+					// factor whatever the behaviour answered.
+					if (info.limitCount > 0) {
+						info.limitCount--;
+						if (info.limitCount == 0) {
+							resultFlag = false;
+						}
+					}
+					// A factor that ends early leaves no count behind for a later start.
+					if (!resultFlag) {
+						info.limitCount = 0;
+					}
+
 					if (info.behaviour.Check != resultFlag) {
 						info.behaviour.Check = resultFlag;
 					}
